Sound handling around ads is only half done. After SetMute, rewarded videos play muted but interstitials still play at full game volume, so muting works for one kind of ad and not the other. The volume is also saved fresh on every show. If a second ad is requested before the first one reports its result, the second save records the already muted level, and the game can end up silent for good. Both kinds of ad should honour mute. The volume from before the ads started should always come back once they have all finished.

Today only ShowRewardedVideo touches the audio. It reads AudioListener.volume into a local, sets the volume to 0 if mute is true, and builds ShowOptions whose resultCallback writes that local back before calling HandleShowResult. ShowInterstitial calls Advertisement.Show(idInterstitail) with no options at all. Nothing is muted and nothing reports back. The comment inside the rewarded path says this openly: the mute flag affects only rewarded videos. A game that calls SetMute expects the whole ad layer to be quiet, not just one format.

The second problem sits in the same few lines. Each call to ShowRewardedVideo captures its own copy of the volume at the moment it runs. Suppose the volume is 0.8 and mute is set. The first call saves 0.8 and sets 0. If a second call comes in before the first result arrives, for example because the game's reward button is tapped twice, it saves 0, not 0.8. The first callback writes 0.8 back, and then the second writes 0 back. The listener stays at 0 after both ads are gone. The restore is only right when every show sees an unmuted volume, and nothing guarantees that.

I want one owner for the ad audio state instead of a local per call. Two private fields do the job: a count of shows whose result callback has not arrived yet, and the volume saved before the first of them. A helper called right before Advertisement.Show saves the volume only when the count is zero, then raises the count and mutes if mute is set. A matching helper, called first thing in each result callback, lowers the count and restores the saved volume when it reaches zero. With the example above, the first show saves 0.8 and the count goes to 1. The second show leaves the saved value alone and the count goes to 2. The first callback brings the count to 1 and changes nothing. The second brings it to 0 and restores 0.8.

I considered a simpler boolean "an ad is showing" that refuses any second show. It would fix the double save, but it changes what callers get. A second ShowInterstitial or ShowRewardedVideo would silently do nothing even though IsReady said yes. Worse, if a result callback never fires, every later ad would be blocked for the rest of the session. With the counter, a lost callback leaves the volume muted, which is exactly what the current code already does in that case. It blocks nothing, so it is the smaller risk.

The decrement is guarded so the count never goes below zero. A result arriving without a matching begin cannot push it negative and stop a later restore. This should not happen with the current call sites, since every begin is paired with one callback. The guard only costs a line.

ShowInterstitial gets the same shape as the rewarded path. It checks IsInterstitalLoaded as before, begins the ad audio, and builds ShowOptions with a resultCallback that ends the ad audio and hands the result on. The placement id stays idInterstitail. For a caller, the only visible difference is that the interstitial is now muted when SetMute was called, and the volume comes back afterwards.

The interstitial result needs its own handler rather than going through HandleShowResult. That method sends AdEvent.rewardvideo_finished on a Finished result. Routing an interstitial through it would grant a reward for watching a plain interstitial, which is plainly wrong. The new handler only logs Finished, Skipped and Failed, worded like the existing video messages but naming the interstitial. Skipped and failed rewarded videos stay log-only as they are now, and the reward event is still sent only for a finished rewarded video.

SetMute also has a timing gap that the shared state makes easy to close. Today, calling it while a rewarded video is already playing changes nothing until the next show. With the count available, SetMute can check whether any show is outstanding and set the volume to 0 right away. The saved volume is untouched, so the callback still restores the level from before the ad. SetMute keeps its signature because the base class declares it and the dispatcher may call it. It still only ever turns muting on, as before.

Unity Ads invokes resultCallback on the main thread in this callback style. So the counter and saved volume are only touched from one thread, and I need no locking. The volume and mute state live per adapter instance. AdSdk creates one AdUnity, so each adapter tracks its own ads. Another adapter that mutes the listener on its own could still interleave with this one. That is outside this class and probably not worth coordinating here.

Comments need mending in two spots. The comment in ShowRewardedVideo about the flag affecting only rewarded videos becomes false, and I replace it with one that points at the shared helpers. The header at the top describes results as "only logged" for skipped or failed videos. That still holds, but it should also say that interstitial results are only logged and that both formats honour mute with a single restore. ToString stays "u3d2", because AdSdk compares adapters by that name.

Nothing about initialization, GDPR metadata, placement ids or IsReady checks changes. The line that constructs AdUnity in AdSdk compiles as before, because the constructor, the overrides and ToString keep their shapes. The new members are all private.

A test should pin down several cases. With mute set and the volume at 0.8, two back-to-back rewarded shows followed by two Finished callbacks must leave the volume at 0.8, and the reward event must fire twice. An interstitial under mute must drop the volume to 0 during the show and restore it after, and a Finished interstitial must not raise rewardvideo_finished. Without mute, neither path may change the volume at all: the saved value is written back unchanged. Calling SetMute while a show is outstanding must drop the volume to 0 at once and still restore the earlier level when the callback arrives.

@@ -3,6 +3,8 @@
  * consent as metadata and then initializes the library with the app key. The show methods first
  * check that their placement is ready. A finished rewarded video is reported back as
  * rewardvideo_finished through SafeCallback, while skipped or failed results are only logged.
+ * Interstitial results are only logged. After SetMute both kinds of ad play muted, and the
+ * volume from before the first outstanding ad comes back once the last one reports its result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class AdUnity : AdBase
 {
     private bool mute = false;
+    // Number of ads whose result callback has not arrived yet, and the volume to restore when
+    // the last of them reports back.
+    private int pendingShows = 0;
+    private float savedVolume = 1f;
 
     public override string ToString()
     {
@@ -55,7 +61,14 @@
     {
         if (IsInterstitalLoaded())
         {
-            Advertisement.Show(idInterstitail);
+            BeginAdAudio();
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = delegate(ShowResult result)
+            {
+                EndAdAudio();
+                HandleInterstitialResult(result);
+            };
+            Advertisement.Show(idInterstitail, options);
         }
     }
 
@@ -63,17 +76,13 @@
     {
         if (IsVideoLoaded())
         {
-            // The volume is saved before muting, and the result callback restores it whatever the
-            // outcome. The mute flag affects only rewarded videos here.
-            float volume = AudioListener.volume;
-            if(mute)
-            {
-                AudioListener.volume = 0;
-            }
+            // BeginAdAudio mutes when SetMute was called, and the result callback ends the ad
+            // audio whatever the outcome, so the saved volume comes back.
+            BeginAdAudio();
             ShowOptions options = new ShowOptions();
             options.resultCallback = delegate(ShowResult result)
             {
-                AudioListener.volume = volume;
+                EndAdAudio();
                 HandleShowResult(result);
             };
             Advertisement.Show(idVideo, options);
@@ -108,8 +117,63 @@
     }
 
 
+    private void HandleInterstitialResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                DebugLog("Unity Interstitial completed.");
+                break;
+            case ShowResult.Skipped:
+                DebugLog("Unity Interstitial Skipped.");
+                break;
+            case ShowResult.Failed:
+                DebugLog("Unity Interstitial Failed.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called right before an ad is shown. Only the first of overlapping shows saves the volume,
+    /// so a later show cannot save the already muted level and restore it afterwards.
+    /// </summary>
+    private void BeginAdAudio()
+    {
+        if (pendingShows == 0)
+        {
+            savedVolume = AudioListener.volume;
+        }
+        pendingShows++;
+        if (mute)
+        {
+            AudioListener.volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called from a result callback. The saved volume comes back once the last outstanding ad
+    /// has reported its result.
+    /// </summary>
+    private void EndAdAudio()
+    {
+        if (pendingShows > 0)
+        {
+            pendingShows--;
+        }
+        if (pendingShows == 0)
+        {
+            AudioListener.volume = savedVolume;
+        }
+    }
+
     public override void SetMute()
     {
         mute = true;
+        // An ad that is already playing goes quiet at once; its callback still restores the
+        // volume saved before it started.
+        if (pendingShows > 0)
+        {
+            AudioListener.volume = 0;
+        }
     }
 }
